The item shop screen repeats the same steps in several places. Its three server reply handlers each carry their own copy of the branch that turns a non-zero code into a message tip, and the code that shows or hides the refresh and VIP box views is spelled out each time it is needed. Changing how failures are reported, or how a neighbouring view is toggled, means finding every copy. Each of these steps should be stated once, so the handlers read as what they do on success. Behaviour must stay exactly as it is for players and callers.

This controller has two kinds of repetition, and both sit in the code that moves the player between views or reacts to a server reply. QueryVipboxRewardCb, OnQueryTimeActivityCb and OnBuyItemCallbackHandler all have the same shape: compare the code with 0, do the real work in the first branch, and in the else branch call ProcessErrorCode with ShowMessageType.messageTip. The only thing that differs between them is the success work, yet that work is what ends up nested and wrapped in boilerplate.

The second kind is the toggling of the neighbouring views. Selecting tab 0 looks up RefreshGeneralController by GameViewTag.refreshGeneral and activates it. Selecting tab 1 does the same lookup and deactivates it, then looks up PropShopVipBoxController by GameViewTag.vipBox and deactivates that. The VIP reply handler repeats the vipBox lookup to activate it. So each of the two type and tag pairs is written twice, with a local variable that exists only to carry one call.

None of this is wrong at run time today. The cost is in upkeep: if failures should one day be shown differently from a message tip, three else branches have to change together, and missing one gives a screen that reports errors in two styles. The pairing of controller type and view tag has the same problem, because nothing ties the two copies to each other.

For the replies I want one private method, HandleReplyError, that takes the code, returns false for 0, and otherwise passes it to ProcessErrorCode as a message tip and returns true. Each handler then starts with a guard that returns when the method says the reply failed, and the success work follows at the normal indentation. The return value means "this was an error and it has been dealt with", which is why the guard returns on true; I put that in the summary comment so that nobody reads the sense the wrong way round.

I considered a helper that takes the success work as a delegate. That would also remove the else branches, but it would trade one level of nesting for another and allocate closures for no gain. Making ProcessErrorCode itself ignore 0 is another route, but that method comes from outside this class and other controllers probably depend on it as it is, so it is the wrong place for a local tidy-up.

For the views I want two small methods, SetRefreshGeneralActive and SetVipBoxActive, each taking the bool and making the one lookup and the one SetViewActive call. A single generic method taking the type and the tag would be shorter on paper, but every call would still have to name both, which is precisely the pairing I want to write once. It would also probably need a type constraint matching whatever GetController demands, and I would have to check that elsewhere.

The activity screen lookup in OnQueryTimeActivityCb stays inline. It happens once in that handler, and it sets checkTabItemState and tabSelectIndexType before activating, so it is not the same step as the plain toggles. The handler still calls CloseAllView first, then configures the controller, then shows it, with its explanatory comment still above that sequence.

Take the purchase handler with two inputs. With error_code 0, the present code shows the VipBoxBuy_BuySuccess tip and calls FreshView. Under the new code HandleReplyError returns false, the guard is skipped, and the same two calls run in the same order. With error_code 7, the present code goes to the else branch and calls ProcessErrorCode(7, ShowMessageType.messageTip) only. Under the new code the helper makes that identical call, returns true, and the handler returns before the tip or the rebuild. A negative code such as -1 also counts as a failure both before and after, because the test is equality with 0 and not a sign check.

Order matters in the tab code, so I keep it. For curIndex 0, the shop view is hidden before the refresh view is activated, as now. For curIndex 1, the refresh view is deactivated first and the VIP box second, and only then does the method go on to the shop module. In the VIP reply with code 0, this view is hidden before the VIP box is looked up and shown. With a non-zero code neither view is touched, so the player stays on the item list and sees only the tip.

The unsubscription in QueryVipboxRewardCb needs care because of the early return. It stands ahead of the result check, and I leave it there, so the handler still removes itself on failure as well as on success. Had it been placed after the success work, the guard would have skipped it on errors and a stale callback would have stayed registered.

All three new methods are private and nothing public changes its name or signature. The lobby menu still obtains this controller by its tag and assigns onCloseHandler, and the honor and mystery shops still sort with PropShopComparer; neither is involved here. One thing still to check is that the base class has no member with one of the new names, since that would produce a hiding warning; the names are specific enough that a clash is unlikely.

A test, if the view layer can be faked, should pin each reply handler at 0 and at one non-zero value: on failure exactly one ProcessErrorCode call with the same code and messageTip, and none of the success effects; on success no error call at all. For the tabs it should record the SetViewActive calls for indexes 0 and 1 and assert both the values and the sequence. Without such a harness, clicking through the tabs, buying an item and provoking a refused purchase covers most of the same ground by hand.

@@ -71,16 +71,12 @@
 		if(selectIndex == 0)
 		{
 			SetViewActive(false);
-			RefreshGeneralController controller = GetController<RefreshGeneralController>(GameViewTag.refreshGeneral);
-			controller.SetViewActive(true);
+			SetRefreshGeneralActive(true);
 		}
 		else if(selectIndex == 1)
 		{
-			RefreshGeneralController controller = GetController<RefreshGeneralController>(GameViewTag.refreshGeneral);
-			controller.SetViewActive(false);
-			
-			PropShopVipBoxController vipBoxController = GetController<PropShopVipBoxController>(GameViewTag.vipBox);
-			vipBoxController.SetViewActive(false);	
+			SetRefreshGeneralActive(false);
+			SetVipBoxActive(false);
 
 			IShop shopModule = GetGameModule<IShop>();
 			// Plain assignment replaces any other buy callback on the shop module while this tab
@@ -126,16 +122,13 @@
 		// reach it.
 		vip.mOnQueryVipboxRewardCb -= QueryVipboxRewardCb;
 		
-		if(error_code == 0)
-		{
-			SetViewActive(false);
-			PropShopVipBoxController vipBoxController = GetController<PropShopVipBoxController>(GameViewTag.vipBox);
-			vipBoxController.SetViewActive(true);
-		}
-		else
-		{
-			ProcessErrorCode(error_code, ShowMessageType.messageTip);
-		}
+		if(HandleReplyError(error_code))
+		{
+			return;
+		}
+		
+		SetViewActive(false);
+		SetVipBoxActive(true);
 	}
 	
     void OnClickShopItemHeadHander(PropShopItemVO vo)
@@ -151,20 +144,18 @@
 	
 	void OnQueryTimeActivityCb(int errorCode)
 	{
-		if(errorCode == 0)
-		{
-			// Leaves only the lobby menu open before showing the activity screen on its
-			// limited-activity tab.
-			CloseAllView(GameViewTag.lobbyMenu);
-			ActivityMainMenuController activityController = GetController<ActivityMainMenuController>(GameViewTag.activityMainMenu);
-			activityController.checkTabItemState = true;
-			activityController.tabSelectIndexType = ActivityTabType.limitActivity;
-			activityController.SetViewActive(true);
-		}
-		else
-		{
-			ProcessErrorCode(errorCode, ShowMessageType.messageTip);
-		}
+		if(HandleReplyError(errorCode))
+		{
+			return;
+		}
+		
+		// Leaves only the lobby menu open before showing the activity screen on its
+		// limited-activity tab.
+		CloseAllView(GameViewTag.lobbyMenu);
+		ActivityMainMenuController activityController = GetController<ActivityMainMenuController>(GameViewTag.activityMainMenu);
+		activityController.checkTabItemState = true;
+		activityController.tabSelectIndexType = ActivityTabType.limitActivity;
+		activityController.SetViewActive(true);
 	}
 	
 	int OnGetUserLevelHander()
@@ -206,6 +197,31 @@
         return list;
     }
 	
+	void SetRefreshGeneralActive(bool active)
+	{
+		GetController<RefreshGeneralController>(GameViewTag.refreshGeneral).SetViewActive(active);
+	}
+	
+	void SetVipBoxActive(bool active)
+	{
+		GetController<PropShopVipBoxController>(GameViewTag.vipBox).SetViewActive(active);
+	}
+	
+	/// <summary>
+	/// Returns false for a successful reply (code 0). Any other code is shown as a message tip
+	/// and true is returned, so the calling handler should stop.
+	/// </summary>
+	bool HandleReplyError(int errorCode)
+	{
+		if(errorCode == 0)
+		{
+			return false;
+		}
+		
+		ProcessErrorCode(errorCode, ShowMessageType.messageTip);
+		return true;
+	}
+	
 	private void CloseThisView()
     {
         SetViewActive(false);
@@ -241,15 +257,13 @@
 
     void OnBuyItemCallbackHandler(int error_code, ShopType type, int commodity_id)
     {
-        if (error_code == 0)
-        {
-            ShowMessageTip(LanguageMgr.languageData.VipBoxBuy_BuySuccess);
-            FreshView();
-        }
-        else
-        {
-            ProcessErrorCode(error_code, ShowMessageType.messageTip);
-        }
+        if (HandleReplyError(error_code))
+        {
+            return;
+        }
+
+        ShowMessageTip(LanguageMgr.languageData.VipBoxBuy_BuySuccess);
+        FreshView();
     }
 }
 
